Switching AR off and back on does not put the world back where it was on the image target. Turning AR off detaches the world and forces its position to the origin and its scale to one. Turning AR on only re-parents it and zeroes its local position. Any offset, rotation or scale the world had relative to the target is lost after one round trip, often leaving it oversized or misplaced. Switching AR on again should restore the world's previous placement on the target. There should be a way to keep today's behaviour and to discard the remembered placement.

SwitchOnOff checks whether the camera's VuforiaBehaviour is enabled and switches AR off or on. In SwitchVuforiaOff, when the world object is known, its parent is set to null. Its position is then set to Vector3.zero and its localScale to Vector3.one. The camera moves to (0, 3, 0) and looks at the world. In SwitchVuforiaOn, when both the world and the target image are known, the world's parent is set to the target's transform and its localPosition to Vector3.zero. The comment there says correctly that assigning parent keeps the world-space pose, so localPosition is zeroed to sit the world on the target's origin.

The gap is that nothing records how the world was arranged under the target before it was detached. Assigning parent keeps the world-space pose. After a round trip, the world's local scale under the target is whatever a world-space scale of one works out to under that parent. Its local position is zero, whatever offset it had before. If the world was scaled down to fit the printed target, or lifted slightly above it, switching off and on loses that arrangement. The user then sees the wrong size or position in AR.

An example with values makes this concrete. Say the world sits under a target whose scale is one and which does not move while AR is off. Its localPosition is (0, 0.1, 0), its localRotation is 45 degrees about y, and its localScale is (0.2, 0.2, 0.2). The off branch gives position (0, 0, 0) and scale (1, 1, 1) in world space. The on branch re-parents it, so localScale comes out as (1, 1, 1) and localPosition is zeroed. The world is five times larger than before and 0.1 lower. With the change, the on branch puts back (0, 0.1, 0), the 45-degree rotation and (0.2, 0.2, 0.2). That is exactly where it was.

The fix is to capture the world's local pose under the target right before detaching it, and to apply that pose right after re-parenting it. I capture position, rotation and scale together. All three are local to the parent, so restoring them is exact regardless of where the target is in world space. That matters because Vuforia moves the target when tracking resumes.

I considered one alternative the code invites: setting localScale and localRotation to fixed values in the on branch, in the same way localPosition is zeroed today. That would only swap one assumed arrangement for another. A scene that scales the world to fit its target would still break. Remembering the actual placement is the only way that respects whatever the scene set up. Moving the world's reset into off mode does not help either. Off mode's layout is a separate concern, and I leave it untouched: the world is still detached, placed at the origin with scale one, and the camera still looks down at it.

The capture has to be guarded. A placement is only worth keeping when the world really sits under the target image. If AR was enabled but the target was never found, the world may have no such parent, and saving its loose pose would record nonsense. So the save runs only when theTargetImage is known and is the world's current parent. Otherwise it leaves any earlier saved placement as it is. A failed on-switch therefore does not wipe a good placement from an earlier session.

The restore has to be guarded as well. theWorldObject is cached but refetched by name when it becomes null. theTargetImage is refetched by tag the same way, so either can turn into a different object between toggles. I store the transform the pose was taken from and the parent it was under. The saved pose applies only when both still match the current world and its new parent. Unity's overloaded equality makes a destroyed owner compare unequal to a live transform, so a stale placement simply fails the check. The world then falls back to the old behaviour of a zeroed localPosition.

For the on branch, the restore reports whether it applied anything. When it did not, the existing localPosition = Vector3.zero line still runs. Today's result is preserved whenever there is no usable saved placement. This covers the very first on-switch, when AR starts off and the world was never under the target, and any mismatch from the previous paragraph.

The option exists because some lessons may rely on the world snapping to the target's origin every time AR comes on. A public bool, KeepWorldPoseOnTarget, defaults to true, since restoring the placement is the point of the work. Callers attach the component with AddComponent and set only the two labels. They will get the new behaviour by default and can set the field to false for the old one. With the option off, the saved pose is still captured but never applied. The on branch then behaves exactly as it does now.

A scene can also rearrange the world or its target deliberately while AR is off. Restoring an outdated placement would then be wrong. For that I add a small public method that forgets the saved placement by clearing the owner and parent references. The next on-switch then takes the fallback path. This is the name users must call, so it is part of the public surface. It does not touch the labels or Vuforia state.

Other things have to change alongside this. The header comment describes what turning AR on and off does, so it must mention that the placement is remembered and restored. The comment in the on branch says localPosition is zeroed afterwards. That is now true only when no remembered placement applies, so it has to say so. In the off branch, I add a short comment above the save call explaining why it happens before detaching. After the parent is cleared, the local pose no longer describes the placement on the target.

Nothing else in the class needs to move. The label logic, Start, OnDestroy and the pointer handler unregistration do not depend on the world's local pose. SwitchOnOff still picks the direction from the VuforiaBehaviour state as before. The camera repositioning in off mode still uses the world's transform after it has been placed at the origin, which the save does not disturb.

Tests should pin down several cases. The round trip above should return localPosition (0, 0.1, 0), the 45-degree rotation and scale 0.2. With KeepWorldPoseOnTarget set to false, the same round trip should give today's zeroed localPosition. After the forget method is called, the next on-switch should also zero localPosition. A placement saved from one world object must not be applied when theWorldObject has since been replaced by a different object. And an off-switch while the world is not under the target should leave an earlier saved placement intact, so a later successful on-switch still restores it.

@@ -2,8 +2,9 @@
  * Switches AR tracking on the main camera on and off and shows the current state in two text
  * labels. SwitchOnOff finds the world object, the pointer initialiser and the target image if they
  * are not yet cached. It then picks a direction from whether the camera's VuforiaBehaviour is
- * currently enabled. Turning AR on parents the world to the image target. Turning it off detaches
- * the world, places it at the origin and points the camera down at it.
+ * currently enabled. Turning AR on parents the world to the image target and, when a placement on
+ * that target was remembered, puts the world back exactly where it sat. Turning it off remembers
+ * that placement, detaches the world, places it at the origin and points the camera down at it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,19 @@
 	private PointerInitialiser pointerInitialiser;
 	private GameObject theTargetImage;
 	private Camera mainCamera;
+
+	// When true, switching AR back on restores the local position, rotation and scale the world
+	// had on the image target before AR was switched off. When false, the world is only moved to
+	// the target's origin.
+	public bool KeepWorldPoseOnTarget = true;
+
+	// Placement of the world under the image target, captured when AR is switched off. It only
+	// applies to the same world object under the same target it was captured from.
+	private Transform savedArPoseOwner;
+	private Transform savedArParent;
+	private Vector3 savedArLocalPosition = Vector3.zero;
+	private Quaternion savedArLocalRotation = Quaternion.identity;
+	private Vector3 savedArLocalScale = Vector3.one;
 
 	void Start () {
 
@@ -97,6 +111,10 @@
 
 		if(theWorldObject != null)
 		{
+			// Remember where the world sits on the target before detaching it, because afterwards
+			// its local pose no longer describes that placement.
+			SaveWorldArPose();
+
 			// Detaching keeps the world's current pose, so position and scale are reset explicitly
 			// afterwards.
 			theWorldObject.transform.parent = null;
@@ -120,10 +138,12 @@
 	{
 		if(theWorldObject != null && theTargetImage != null)
 		{
-			// Assigning parent keeps the world-space pose, so localPosition is zeroed afterwards
-			// to sit the world on the target's origin.
+			// Assigning parent keeps the world-space pose, so the remembered placement is applied
+			// afterwards. Without a usable one, localPosition is zeroed to sit the world on the
+			// target's origin.
 			theWorldObject.transform.parent = theTargetImage.transform;
-			theWorldObject.transform.localPosition = Vector3.zero;
+			if(!RestoreWorldArPose())
+				theWorldObject.transform.localPosition = Vector3.zero;
 		}		
 
 		mainCamera.GetComponent<VuforiaBehaviour>().enabled = true;
@@ -133,6 +153,46 @@
 
 		if(mainCamera.GetComponent<DefaultInitializationErrorHandler>() != null)
 			mainCamera.GetComponent<DefaultInitializationErrorHandler>().enabled = true;
+	}
+
+	// Forgets the remembered placement, so the next switch to AR only moves the world to the
+	// target's origin. Useful when the world or its target is rearranged while AR is off.
+	public void ForgetSavedArPose()
+	{
+		savedArPoseOwner = null;
+		savedArParent = null;
+	}
+
+	private void SaveWorldArPose()
+	{
+		Transform world = theWorldObject.transform;
+
+		// Only a placement on the image target is worth keeping. A world that is not parented to
+		// the target (for example when no target was found) leaves any earlier placement as it is.
+		if(theTargetImage == null || world.parent != theTargetImage.transform)
+			return;
+
+		savedArPoseOwner = world;
+		savedArParent = world.parent;
+		savedArLocalPosition = world.localPosition;
+		savedArLocalRotation = world.localRotation;
+		savedArLocalScale = world.localScale;
+	}
+
+	// Returns true when a remembered placement was applied to the world.
+	private bool RestoreWorldArPose()
+	{
+		if(!KeepWorldPoseOnTarget)
+			return false;
+
+		Transform world = theWorldObject.transform;
+		if(savedArPoseOwner != world || savedArParent != world.parent)
+			return false;
+
+		world.localPosition = savedArLocalPosition;
+		world.localRotation = savedArLocalRotation;
+		world.localScale = savedArLocalScale;
+		return true;
 	}
 
 	private void UpdateVuforiaOnLabel()
